Reloading the document of one stored portal record always saves it as the padded record number plus "_OUTDOC", while the first fetch of events puts the document type name in the file name. The same document therefore ends up in two files, and the reloaded one says nothing about its content. A reload should name the file by document type, as the first fetch does, and keep the "_OUTDOC" name when the details give no usable type. In both cases, characters not allowed in file names should become underscores, so that a type name cannot spoil the save.

There are two ways a received document reaches the disk. The first fetch of events works out a type name from the event details and builds the file name from the record's Id_Portal, padded to six digits, an underscore and that type name. The overload that takes a stored record, rr, has the same two-branch naming expression, but its name variable is set to an empty string and nothing fills it afterwards. The branch that would use a type name can never run there.

The values make it plain. Take a record with Id_Portal 17 whose details carry a type code that the dictionary translates to "Выписка". The first fetch targets "000017_Выписка.zip". A reload of the same record targets "000017_OUTDOC.zip". The folder then holds two archives for one document, and the name of the newer one does not say what is inside. With the naming I want, the reload also targets "000017_Выписка.zip".

The cause is small: the reload already holds the details XML in xml1 but never looks into it. No extra service call is needed, because the type code arrives in the same answer as the binary. What is missing is a step that reads the type element, asks dictAllDocument for the name and applies the same 50-character limit as the first fetch.

I considered taking the name from a file already in the folder, by searching for the six-digit prefix. That breaks down when the earlier file is gone, which is probably a common reason to reload at all, and it is ambiguous when both "000017_Выписка.zip" and "000017_OUTDOC.zip" are there from earlier runs. The XML gives the same answer whatever the folder contains, so I read the name from it.

I also considered moving the whole type loop of the first fetch into a shared method. That loop does more than find a name: it appends " тип - " and the name to info for every child of the type element, and info is meant for the stored record. Folding the summary text into a naming helper would mix two concerns, so the loop stays as it is, and only the length limit becomes a shared constant. The value remains 50, so the summary text does not move.

The reading step, GetDocumentTypeName, has to agree with the loop on which name wins. The loop overwrites name for each child, so the last child decides. The new method does the same: it takes the first type element, walks its children and keeps the last result, even if that result is empty. If it kept the last non-empty name instead, the two paths could disagree for an element with several children.

The reload must not become more fragile than it is now. Today it saves the binary without touching the XML, so empty or malformed details do no harm. The new method therefore returns an empty name for null or empty text and catches XmlException from LoadXml, giving the same empty name. A missing type element or a null dictionary value ends the same way. In all these cases the file is still "000017_OUTDOC.zip" for record 17.

I catch only XmlException, and only around LoadXml. Broken details are an expected case with a sensible fallback, whereas a failure inside the dictionary is a different matter and should not be disguised as an unnamed document. Whether GetValueByCode throws for an unknown code still has to be checked; the loop's own use of it, with name.Length read straight afterwards, suggests that it probably returns a string.

Bringing type names into the reload raises a second question: the name comes from a dictionary and goes straight into a path. If a type is called "Акт/справка", the first fetch today builds a path ending in "000017_Акт/справка.zip", where the slash reads as a folder separator and points into a folder that probably does not exist. A reload of that record works today only because it ignores the type. Copying the naming as it stands would carry that problem over to it.

So both paths build the name through one method, BuildReceivedName, which replaces every character from GetInvalidFileNameChars with an underscore. The example becomes "000017_Акт_справка.zip" in both places. A name without such characters passes through unchanged, so "000017_Выписка" comes out exactly as before. The first fetch needs this as much as the reload does, since otherwise the two names would drift apart for exactly these types.

BuildReceivedName takes the record number as text, with each caller passing Id_Portal.ToString(), just as the present expressions convert it before padding. That keeps the method free of any assumption about the property's type. The choice between the type name and "OUTDOC" moves in there too, so the fallback is written once and cannot diverge again.

One difference between the paths remains. The first fetch knows the event's type, while the reload has only the stored record and the details. If some other kind of event carried both a binary and a type element with a known code, the reload would use that name. I accept this: the name would still describe what the details say, and guessing the event kind from the XML shape would be less reliable. The overload's summary states the rule as it is, by the type given in the details.

For callers the signature and the meaning of the returned flag and error text do not change. I know that the program reloads a stored record with a single attempt and takes back the flag and the message, and that call goes on working. The visible effect is the file name, and a reload now aims at the path of the first copy instead of beside it. Whether Decode replaces an existing file should be confirmed, though repeated reloads already aim at one path today. Any code that looks for the "_OUTDOC" ending after a reload would also need checking; old files with that ending are left where they are.

A test should pin the file name for record 17 in these cases: a known type gives "000017_Выписка" on both paths; missing, empty and malformed details give "000017_OUTDOC" on reload without an exception; a slash in the type name becomes an underscore on both paths; and a 70-character type name contributes only its first 50 characters. A type element with two children is worth a case as well, to hold both paths to the last one. Both new methods are private, so such a test has to go through GetData or reach them by reflection.

@@ -524,7 +524,7 @@
                                                                 // Names longer than 50 characters are cut, so a
                                                                 // 70-character name keeps only its first 50
                                                                 // characters, both in info and in the file name.
-                                                                if (name.Length > 50) name = name.Substring(0, 50);
+                                                                if (name.Length > MaxTypeNameLength) name = name.Substring(0, MaxTypeNameLength);
                                                                 info = info + " тип - " + name;
                                                             }
                                                         }
@@ -568,8 +568,9 @@
                                                         // digits. Id_Portal 17 with no type name gives
                                                         // "000017_OUTDOC", and with the name "Выписка" it
                                                         // gives "000017_Выписка".
-                                                        if (name == string.Empty) name = newPR.Id_Portal.ToString().PadLeft(6, '0') + "_OUTDOC";
-                                                        else name = newPR.Id_Portal.ToString().PadLeft(6, '0') + "_" + name;
+                                                        // Characters not allowed in file names become
+                                                        // underscores.
+                                                        name = BuildReceivedName(newPR.Id_Portal.ToString(), name);
                                                         string resname = dir + "\\" + name + ".zip";
                                                         // The chosen certificate is set as cr.Signer before
                                                         // Decode gets the received binary, DER coding and
@@ -620,7 +621,8 @@
             return result;
         }
         /// <summary>
-        /// Обновить статус заявления
+        /// Обновить статус заявления. Полученный документ сохраняется под именем типа документа,
+        /// если тип указан в сведениях о событии, иначе под именем с окончанием _OUTDOC
         /// </summary>
         /// <param name="rr"></param>
         /// <param name="hint"></param>
@@ -718,8 +720,9 @@
                                 string xml1 = loadDetOut.detailsXML;
                                 string info = string.Empty;
                                 string name = string.Empty;
-                                // Only the attached binary is saved here. The details XML is not
-                                // parsed, and no new record is added.
+                                // Only the attached binary is saved here, and no new record is
+                                // added. The details XML is read just for the document type name,
+                                // which becomes part of the file name.
                                 if (loadDetOut.binary != null)
                                 {
                                     string dir = System.Windows.Forms.Application.StartupPath;
@@ -736,11 +739,11 @@
                                     dir += @"\Полученные_документы";
                                     if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
 
-                                    // name is still empty at this point, so the file is named
-                                    // after rr.Id_Portal. For example, Id_Portal 17 gives
+                                    // The file gets the same kind of name as in the first GetData.
+                                    // For example, Id_Portal 17 with the type name "Выписка" gives
+                                    // "000017_Выписка.zip", and with no type name it gives
                                     // "000017_OUTDOC.zip".
-                                    if (name == string.Empty) name = rr.Id_Portal.ToString().PadLeft(6, '0') + "_OUTDOC";
-                                    else name = rr.Id_Portal.ToString().PadLeft(6, '0') + "_" + name;
+                                    name = BuildReceivedName(rr.Id_Portal.ToString(), GetDocumentTypeName(xml1));
                                     string resname = dir + "\\" + name + ".zip";
                                     // As in the first GetData, the certificate is set as Signer
                                     // before the binary is decoded into the target path.
@@ -776,6 +779,65 @@
         }
 
         /// <summary>
+        /// Максимальная длина наименования типа документа в описании и в имени файла
+        /// </summary>
+        private const int MaxTypeNameLength = 50;
+
+        /// <summary>
+        /// Получить наименование типа документа из сведений о событии
+        /// </summary>
+        /// <param name="xml">Сведения о событии</param>
+        /// <returns>Наименование или пустая строка, если тип определить нельзя</returns>
+        private static string GetDocumentTypeName(string xml)
+        {
+            string name = string.Empty;
+            if (string.IsNullOrEmpty(xml)) return name;
+            //
+            XmlDocument eventDoc = new XmlDocument();
+            try
+            {
+                eventDoc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // Unreadable details must not prevent the binary from being saved, so the
+                // document is treated as one without a type name.
+                return name;
+            }
+            //
+            XmlNodeList typeData = eventDoc.GetElementsByTagName("type");
+            if (typeData.Count > 0)
+            {
+                // If the type element has several children, the last one gives the name, as in the
+                // first GetData.
+                foreach (XmlNode par in typeData[0].ChildNodes)
+                {
+                    name = new dictAllDocument().GetValueByCode(par.InnerText) ?? string.Empty;
+                    if (name.Length > MaxTypeNameLength) name = name.Substring(0, MaxTypeNameLength);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Сформировать имя файла полученного документа без расширения
+        /// </summary>
+        /// <param name="idPortal">Номер записи</param>
+        /// <param name="typeName">Наименование типа документа, может быть пустым</param>
+        /// <returns>Номер записи из шести цифр и наименование типа или OUTDOC</returns>
+        private static string BuildReceivedName(string idPortal, string typeName)
+        {
+            string suffix = typeName == string.Empty ? "OUTDOC" : typeName;
+            // The type name comes from a dictionary and may hold characters such as a slash,
+            // which would otherwise change or break the path.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suffix = suffix.Replace(c, '_');
+            }
+            return idPortal.PadLeft(6, '0') + "_" + suffix;
+        }
+
+        /// <summary>
         /// Запрос сведений о событиях по заявлению выполняется
         /// </summary>
         /// <param name="sender">объект пославший сообщение</param>
